Importing large MrSID collections into a multipoint feature class is slower than it needs to be. The per-tile insert loop creates a fresh feature buffer for every tile and reads the multipoint's point count several times per tile. All rows go in while the output keeps its spatial index and other per-row bookkeeping up to date. Bulk imports with thousands of tiles across many files should spend less time per feature. The output features, their PointCount values, the per-file messages and the error handling must stay exactly as they are today.

Execute creates the output feature class once. For each file, it opens a buffering insert cursor with `Insert(true)` and pulls multipoints from the builder until it returns null. That while loop is where almost all of the run's time goes, because it runs once per tile in every file. Each pass calls `outFeatureClass.CreateFeatureBuffer()`, sets the shape and the PointCount value, inserts, and adds to `pointsWritten`. It also reads `multipoint.PointCount` three times for a non-empty tile: once for the empty check, once for `set_Value` and once for the running sum.

Each of those calls crosses into COM. Creating a feature buffer builds a whole row object with every field of the output. `PointCount` is a property call into the geometry and is not a field read. Neither is needed more than once. InsertFeature copies the buffer's values into the cursor, so one buffer per cursor can carry every feature of a file. The point count of a tile cannot change between the three reads, so one local holds it.

The larger cost is on the output side. The feature class takes every row while its spatial index and related bookkeeping stay live. ArcObjects offers a bulk-load mode through `IFeatureClassLoad` for exactly this pattern, where many rows are appended to one new class. In that mode the spatial index is rebuilt once when the mode is switched off, instead of being maintained per insert. The mode needs an exclusive schema lock through `ISchemaLock`. Here the output was just created by this same run, so taking that lock is reasonable.

I considered turning the mode on and off per file, inside the per-file try. The output is shared by all files, though, and switching off triggers the index rebuild, so doing that per file would repeat the rebuild N times. The right scope is the whole run: switch on right after `pointCountIndex` is looked up, and switch off in a `finally` on the outer try. That finally runs whether the run finishes, is cancelled and breaks out of the loop, hits a GPException in setup, or ends on another exception. To make the finally safe, the two references are declared as null before the outer try. They are assigned only once each step succeeds, so the finally undoes exactly what was done.

Not every output can do this. A shapefile output probably does not implement `IFeatureClassLoad`, so the `as` casts give null and the code skips the mode entirely. The lock or the mode switch can also fail with a COMException, for example when another process holds the class. I catch only `System.Runtime.InteropServices.COMException` there, so the import continues with normal inserts. Any lock already taken is still recorded and downgraded in the finally. I do not catch `System.Exception`, because that would swallow failures the outer handler reports today.

Leaving the mode in the finally can itself throw, since the index rebuild happens there. I wrap it and the lock downgrade in separate try blocks, each catching COMException and reporting through `gpMessages.AddError`. That way a failed rebuild still lets the lock go back to shared. `gpMessages` is created before the outer try, so the finally can use it.

Reusing the buffer needs one check: nothing stale may leak from one tile to the next. Every pass that reaches the insert sets both `Shape` and the PointCount field, and no other field is written. So each inserted row carries only the current tile's values, and ObjectID is assigned by the cursor. Empty tiles still `continue` before touching the buffer, as they do now. The buffer is handed to the same ComReleaser as the cursor, so it is released at the end of each file, including a failing one. `featureCursor.Flush()` still runs before the using block ends, so the existing comment about flushing before disposal stays true.

Take a file whose builder yields three tiles with 1200, 0 and 800 points. Today that means two `CreateFeatureBuffer` calls and seven `PointCount` reads: three, one, then three. It writes two features with PointCount 1200 and 800 and reports "2000 points written". With the new lines there is one buffer and three reads, and the same two features with the same values and the same message. With a second file appended, the current code keeps the spatial index live across all of those inserts. The new code defers the index work to one rebuild at the end, when the output supports load-only mode.

Nothing a caller sees changes. The parameters, their order, the validation path and the messages are untouched, and errors still flow to the same handlers. The only addition is a possible error message from the finally if restoring the output fails, a case that today cannot arise. A run that fails partway still leaves flushed features in the output. The finally then brings the class back to normal mode, so it is not left locked or without an index.

A test should run the import twice over the same inputs and compare the output: feature count, each feature's PointCount, and the "points written" totals in the info messages. One run should target a geodatabase output and one a shapefile output, so both the load-only path and the fallback are covered. Another check should confirm that after Execute returns, including after a run where one file fails with a GPException, the output can be opened and edited again. That shows the exclusive lock was released.

@@ -300,6 +300,10 @@
             // Every info and error message in this run goes through this wrapper around the
             // framework's message object.
             IGPMessages gpMessages = new GPMessages(message);
+            // Set only once the output is in load-only mode or locked, so the finally block below
+            // undoes exactly what was done.
+            IFeatureClassLoad featureClassLoad = null;
+            ISchemaLock schemaLock = null;
 
             try
             {
@@ -321,6 +325,27 @@
                 IFeatureClass outFeatureClass = LidarMultiPointBuilder.CreateFeatureClassFromFCName(outputFeatureClass.Name, featureClassName, coordinateSystem.SpatialReference);
                 // Looked up once and reused for every feature buffer in every file.
                 int pointCountIndex = outFeatureClass.Fields.FindField("PointCount");
+
+                // Every file is appended to this one output, so inserting with the spatial index
+                // and other per-row bookkeeping suspended saves work on each feature. Load-only
+                // mode needs an exclusive schema lock; an output that does not support it, or
+                // whose lock cannot be taken, is loaded the normal way.
+                IFeatureClassLoad loader = outFeatureClass as IFeatureClassLoad;
+                ISchemaLock locker = outFeatureClass as ISchemaLock;
+                if (loader != null && locker != null)
+                {
+                    try
+                    {
+                        locker.ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock);
+                        schemaLock = locker;
+                        loader.LoadOnlyMode = true;
+                        featureClassLoad = loader;
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // Falls back to normal inserts; the finally block releases any lock taken.
+                    }
+                }
 
                 // An input that names a folder stands for the MrSID files in it.
                 List<string> files = new List<string>();
@@ -360,21 +385,27 @@
                             // before the ComReleaser disposes the cursor.
                             IFeatureCursor featureCursor = outFeatureClass.Insert(true);
                             comReleaser.ManageLifetime(featureCursor);
+                            // One buffer serves every feature of this file. InsertFeature copies
+                            // the buffer's values into the cursor, and each pass sets both the
+                            // shape and PointCount, so nothing carries over from the tile before.
+                            IFeatureBuffer featureBuffer = outFeatureClass.CreateFeatureBuffer();
+                            comReleaser.ManageLifetime(featureBuffer);
                             ESRI.ArcGIS.Geometry.MultipointClass multipoint;
                             // The builder returns null once the file has no more multipoints,
                             // which ends the loop.
                             while ((multipoint = builder.GetNextMultipointClass()) != null)
                             {
+                                // Read once: each PointCount access is a call into the geometry.
+                                int tilePointCount = multipoint.PointCount;
                                 // A tile whose points were all filtered out adds no feature.
-                                if (multipoint.PointCount == 0)
+                                if (tilePointCount == 0)
                                     continue;
-                                IFeatureBuffer featureBuffer = outFeatureClass.CreateFeatureBuffer();
                                 featureBuffer.Shape = multipoint;
                                 // The feature stores its own point count. For example, a tile of
                                 // 1200 points gets PointCount 1200 and adds 1200 to pointsWritten.
-                                featureBuffer.set_Value(pointCountIndex, multipoint.PointCount);
+                                featureBuffer.set_Value(pointCountIndex, tilePointCount);
                                 featureCursor.InsertFeature(featureBuffer);
-                                pointsWritten += multipoint.PointCount;
+                                pointsWritten += tilePointCount;
                             }
                             featureCursor.Flush();
                         }
@@ -403,6 +434,29 @@
                 // file, and only its message is reported.
                 gpMessages.AddError(e.Message);
             }
+            finally
+            {
+                // Leaving load-only mode rebuilds the spatial index over everything inserted,
+                // then the lock goes back to shared. This runs however the import ended.
+                try
+                {
+                    if (featureClassLoad != null)
+                        featureClassLoad.LoadOnlyMode = false;
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    gpMessages.AddError(e.Message);
+                }
+                try
+                {
+                    if (schemaLock != null)
+                        schemaLock.ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    gpMessages.AddError(e.Message);
+                }
+            }
         }
 
         /// <summary>
